The walking test only checks forward walking, so strafing with the Horizontal axis is never shown to step the feet, play footsteps or drive the lateral animation speed. It should run for both axes, with the forward case checked exactly as it is today.

Today WalkingStepsTheFeetAndPlaysFootsteps holds Vertical at 1 for 0.8 seconds. It then checks four things: a "sound Step" line is printed, the left foot's z has moved more than 0.5, Speed and ForwardSpeed are both above 1, and LateralSpeed stays within ±0.1. Horizontal movement only comes up as a means of getting somewhere, through Walk(…, "Horizontal"). Nothing checks that a sideways walk steps the feet, plays footsteps or sets LateralSpeed, so a broken strafe animation or silent sidesteps would pass.

I am making the test a Theory over "Vertical" and "Horizontal" rather than adding a second copy. The Vertical row must keep the same checks. For Horizontal the roles swap: the foot must advance along x, LateralSpeed must exceed 1, and ForwardSpeed must stay within ±0.1. Walk already has a lambda that maps an axis name to z or x, so I am lifting it into a small static helper, Along, that both Walk and the new theory can use. Walk keeps its behaviour, and its comment about tracking x for a non-Vertical axis still holds. The foot offset needs the same z/x choice, applied to the difference between the two foot positions.

Take the Vertical row. The porter starts at the origin, and the foot, which must gain more than 0.5 in z, still checks z. Along("Vertical") reads z, which after 0.8 seconds should be about 1.9 given the roughly 1.2 reached in 0.5 seconds in the other test. ForwardSpeed is held above 1 and LateralSpeed within ±0.1, the same as now. In the Horizontal row, Along reads x, the foot must gain more than 0.5 in x, LateralSpeed must exceed 1, and ForwardSpeed must stay within ±0.1. I am also adding an assertion that the porter itself has moved more than 0.5 along the held axis. That ties the animator and foot checks to a real displacement. Because Walk(1.5f, "Horizontal") is already used in another test, sideways motion along positive x is very likely.

Like the original, the test leaves the axis held at the end. Play calls MainScene.Start, which probably resets Input the same way it already does for the Vertical-only version.

@@ -56,11 +56,14 @@
         Engine.Run(seconds);
     }
 
+    /// <summary>The porter's position along the axis an input moves him: z for Vertical, x for Horizontal.</summary>
+    static float Along(string axis) => axis == "Vertical" ? Porter.transform.position.z : Porter.transform.position.x;
+
     /// <summary>Holds Vertical (along z) or Horizontal (along x) until the porter gets there.</summary>
     static void Walk(float to, string axis = "Vertical")
     {
         // With a non-Vertical axis name the helper tracks x instead of z.
-        Func<float> at = () => axis == "Vertical" ? Porter.transform.position.z : Porter.transform.position.x;
+        Func<float> at = () => Along(axis);
         // Example: the porter at z 0 and to = 3 give direction 1, and the loop runs while 3 - z
         // stays positive; if the porter already stands at the target, direction is 0 and the loop
         // runs no frame.
@@ -359,17 +362,22 @@
         Assert.False(Application.isPlaying);
     }
 
-    [Fact]
-    public void WalkingStepsTheFeetAndPlaysFootsteps()
+    [Theory]
+    [InlineData("Vertical")]
+    [InlineData("Horizontal")]
+    public void WalkingStepsTheFeetAndPlaysFootsteps(string axis)
     {
         Play();
         Vector3 left = WalkSystem.instance.leftFoot.position;
-        Input.SetAxis("Vertical", 1);
+        Input.SetAxis(axis, 1);
         Assert.Contains("sound Step", Output(() => Engine.Run(0.8f)));
-        Assert.True(WalkSystem.instance.leftFoot.position.z > left.z + 0.5f);
+        Assert.True(Along(axis) > 0.5f);
+        Vector3 step = WalkSystem.instance.leftFoot.position - left;
+        Assert.True((axis == "Vertical" ? step.z : step.x) > 0.5f);
         Assert.True(PorterAnimator.GetFloat("Speed") > 1);
-        Assert.True(PorterAnimator.GetFloat("ForwardSpeed") > 1);
-        Assert.InRange(PorterAnimator.GetFloat("LateralSpeed"), -0.1f, 0.1f);
+        // Walking drives ForwardSpeed and strafing drives LateralSpeed; the other stays near zero.
+        Assert.True(PorterAnimator.GetFloat(axis == "Vertical" ? "ForwardSpeed" : "LateralSpeed") > 1);
+        Assert.InRange(PorterAnimator.GetFloat(axis == "Vertical" ? "LateralSpeed" : "ForwardSpeed"), -0.1f, 0.1f);
     }
 
     [Fact]
